Most of the joint generator tests rest on a single convenient input. The disc is built for one orientation, radius and corner count, and spacing is checked only on lines running straight along x. Fisher sampling is never checked for being centred on the mean, and only one added joint surface is converted at a time. A mistake in another quadrant, at a bend in the line, on an inclined line or between parallel patches would pass unnoticed. Widen the coverage to those cases, and hold both sampling methods to the same repeatability and bounds. Keep every existing check.

The file already states strong properties: exact corner distances, exact joint positions, exact plane equations. What it lacks is variety in the inputs. A property that holds for one hand-picked input says little about the formula behind it, because a constant or a lucky symmetry can satisfy it as well. I want the same properties asked of inputs that differ in the ways that matter geometrically, with no existing assertion weakened.

The disc test is the clearest case. It builds a mesh with 12 corners, dip 35, dip direction 120 and radius 4, then compares against literals such as 4 / cos(π / 12). Dip direction 120 gives a normal with positive x and negative y, so the other three quadrants are never visited. The assertions are already general once the literals become parameters, so a theory is the natural form, and the present input stays as its first row.

For the other rows I choose dip directions 210, 300 and 45, one per remaining quadrant, with different dips, radii and corner counts. Take 8 corners, dip 75, dip direction 210 and radius 1.5. The expected normal is about (-0.483, -0.837, 0.259) and the corners belong at 1.5 / cos 22.5°, about 1.624. The first row still expects about 4.141. One row has five corners, so an odd count is exercised too. The plane, centre and normal checks between the two changed parts of the test follow from the same dip and dd variables, so they need no rewriting.

I leave exactly horizontal and exactly vertical discs out. At dip 0 the dip direction has no geometric meaning, and at dip 90 the sign of the normal is a convention. Those deserve a decision of their own and should not arrive as a side effect of broadening a theory.

For spacing, the expected positions with the repeated vertex are x = 1, 3, 5, 7, 9, 11, which is a straight run. Nothing there forces the remaining distance to be carried across a real change of direction. With corners at (0, 0, 0), (5, 0, 0) and (5, 5, 0) and a spacing of 2, the joint at 4 sits 1 short of the bend, so the next one has to be 1 past it, at (5, 1). An implementation that restarted at each vertex would put a joint on the corner instead. The full expected list in x and y is (0, 0), (2, 0), (4, 0), (5, 1), (5, 3), (5, 5), and these are small whole numbers, so I compare them exactly in the way the neighbouring checks do.

A line along x also cannot tell a distance along the line from a distance in x. A line from the origin to (6, 0, 8) has length 10 and direction (0.6, 0, 0.8), so a spacing of 4 gives joints at multiples of (2.4, 0, 3.2). There are three, at 0, 4 and 8. I deliberately pick a spacing that does not land on the end of the line, so rounding cannot decide the count. Here I compare by distance to nine decimals, since 0.6 and 0.8 are not exact in binary.

True spacing has the same limitation. The present check uses steps of 2 / sin 60 along x, where the sine is the x component of the mean normal. Up the z axis the relevant component is cos 60, so the step becomes 4 and the joints sit at z = 0, 4 and 8. Code that had the sine built in would still pass today and would step by about 2.309 on the vertical line, giving five joints where three belong. I keep Monte Carlo for this case, matching the existing true spacing check, so that the line is the only thing that differs.

Both sampling methods matter to users, so I want one test that puts them through the same demands: eleven joints for unit spacing over a length of 10, identical results for an identical seed, different dips for a different seed, and values within the distribution bounds. I run the two methods through Assert.All inside a fact and do not make the enum a theory parameter. The enum appears in a private helper signature today, and a public test method would require it to be public. A failure still names the method, because Assert.All reports the item.

That test also asks that the two methods, given the same seed, do not produce the same dips. Without this, a method setting that never reached the sampler would satisfy everything else. Whether Monte Carlo draws respect the relative bounds is decided in the sampler; that is probably so, and it is what the set definition promises, but it is worth confirming when the suite runs.

The Fisher test bounds the largest deviation from the mean at under 10 degrees for K = 1000 and above 30 for K = 2. A cloud that is tight but shifted by several degrees would still fit the first bound. I therefore average the normals for K = 1000 and require that direction to lie within 2 degrees of the mean. Per axis the scatter is about 1.8 degrees, and with 21 joints the average scatters by about 0.4, so the limit leaves ample room without being empty.

I also place K = 100 between the two existing values and expect its spread to fall between theirs. Two extremes alone could be met by something that merely switches between tight and loose. A middle value asks the concentration to act gradually, and it needs no new invented threshold because the neighbours supply the bounds. To share the sampling between these checks I separate it from the spread calculation, which otherwise stays as it is.

The surface test converts one folded sheet and looks at one key. Its point and triangle construction is already written per patch, but the patch count is fixed at two and it lives inside the test. Moving it into a helper that takes an x and z profile lets a second test describe surfaces in one line each, while the current test keeps its geometry: the profile (0, 0), (1, 0), (2, 1) yields the same points and the same triangles as before.

The new surface test converts two sheets in one call. The first is a step with flats at z = 0 and z = 1 joined by a 45 degree rise. Its flats share a normal but not a plane, so three joints are expected, with D values of -1, 0 and √0.5 under the n·p + D = 0 form the file already relies on. Grouping by orientation alone would give two. The second sheet is level at z = 3 and is made of two coplanar patches, so it should become a single joint with D = -3. Together they pin down both directions of the split, and they also show that results stay under the right key.

Finally, the opening comment lists what the helpers build, and it should mention the folded surfaces as well. The remaining risk is that one of these wider inputs exposes behaviour in the generator that differs from the geometry. In that case the expectation should stand and the generator should be looked at, since every expected value here follows from the definitions of spacing, radius and plane and not from observed output.

@@ -2,9 +2,9 @@
  * Exercises the joint generator from single discs to whole sets. JointMesher builds a polygonal
  * disc for one joint and samples a JointSetDefinition, which carries the orientation, radius and
  * spacing distributions and the line the joints are placed along. JointInfoHelper turns a user
- * surface into planar joints. Helpers build fixed or spread distributions and a default set, so
- * each test changes only the parameter it checks. Sampling is seeded, so runs with one seed are
- * compared directly.
+ * surface into planar joints. Helpers build fixed or spread distributions, a default set and
+ * folded surfaces, so each test changes only the parameter it checks. Sampling is seeded, so runs
+ * with one seed are compared directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
         /// </summary>
         static double AngleDeg(Point3D a, Point3D b) => Vector3D.AngleBetween(a.AsVector, b.AsVector) * 180 / Math.PI;
 
+        /// <summary>
+        /// A surface from y = 0 to y = 1 that follows the given x and z profile. Each step of the
+        /// profile is one flat patch.
+        /// </summary>
+        static Mesh ProfileSurface(params (double X, double Z)[] profile)
+        {
+            var pts = profile.SelectMany(p => new[] { new Point3D(p.X, 0, p.Z), new Point3D(p.X, 1, p.Z) }).ToArray();
+            // Two triangles per patch: patch i uses points 2i to 2i+3, split along the diagonal
+            // from 2i to 2i+3.
+            var tris = Enumerable.Range(0, profile.Length - 1).SelectMany(i => new[] { new IndexTriangle(2 * i, 2 * i + 2, 2 * i + 3), new IndexTriangle(2 * i, 2 * i + 3, 2 * i + 1) }).ToArray();
+            return new Mesh(pts, tris);
+        }
+
         /// <summary>A set located along the x axis from 0 to 10 (or along the line given), spread about dip 60 and dip direction 90.</summary>
         static JointSetDefinition Set(double spacing, eSpacingType type, StatsDistribution radius = null, bool fisher = false, double fisherK = 0, params Point3D[] line) =>
             new JointSetDefinition("set", Dist(60, StatsDistributionType.Normal, 10, 20), Dist(90, StatsDistributionType.Normal, 20, 40),
@@ -51,13 +64,18 @@
             return joints;
         }
 
-        [Fact]
-        public void CreateJointMeshGivesADiscOfTheOrientationCentreAndRadius()
+        // One dip direction in each quadrant, with differing corner counts and radii.
+        [Theory]
+        [InlineData(12, 35, 120, 4)]
+        [InlineData(8, 75, 210, 1.5)]
+        [InlineData(6, 10, 300, 0.25)]
+        [InlineData(5, 50, 45, 20)]
+        public void CreateJointMeshGivesADiscOfTheOrientationCentreAndRadius(int sides, double dipDeg, double dipDirectionDeg, double radius)
         {
             var centre = new Point3D(5, -3, 2);
-            var mesh = new JointMesher(12, 0).CreateJointMesh(new JointDefinition(35, 120, 4, centre));
-
-            double dip = 35 * Math.PI / 180, dd = 120 * Math.PI / 180;
+            var mesh = new JointMesher(sides, 0).CreateJointMesh(new JointDefinition(dipDeg, dipDirectionDeg, radius, centre));
+
+            double dip = dipDeg * Math.PI / 180, dd = dipDirectionDeg * Math.PI / 180;
             // Unit normal from dip and dip direction: the horizontal part points along the dip
             // direction and the vertical part is cos dip. For dip 35 and dd 120 this gives about
             // (0.497, -0.287, 0.819).
@@ -67,14 +85,14 @@
             Assert.All(mesh.Vertices, v => Assert.Equal(0, Vector3D.Dot(v - centre, normal), 9));
             // The vertex average equals the centre, so the disc is not offset.
             Assert.Equal(0, centre.DistanceTo(mesh.Vertices.Aggregate(new Point3D(), (s, v) => s + v) / mesh.Vertices.Length), 9);
-            // Twelve corners on a circle whose edges touch the circle of radius 4 at their midpoints.
-            Assert.Equal(12, mesh.Vertices.Length);
+            // One corner per side; the edges touch the circle of the joint radius at their midpoints.
+            Assert.Equal(sides, mesh.Vertices.Length);
             // Midpoint of each edge, wrapping the last vertex back to the first.
-            var rim = mesh.Vertices.Select((v, i) => (v + mesh.Vertices[(i + 1) % 12]) / 2).ToList();
-            // In a regular 12-gon whose edge midpoints lie at radius 4, the corners sit at 4 / cos
-            // 15°, about 4.141.
-            Assert.All(mesh.Vertices, v => Assert.Equal(4 / Math.Cos(Math.PI / 12), v.DistanceTo(centre), 9));
-            Assert.All(rim, m => Assert.Equal(4, m.DistanceTo(centre), 9));
+            var rim = mesh.Vertices.Select((v, i) => (v + mesh.Vertices[(i + 1) % sides]) / 2).ToList();
+            // In a regular polygon whose edge midpoints lie at the radius, the corners sit at
+            // radius / cos(180° / sides). For 12 sides and radius 4 this is about 4.141.
+            Assert.All(mesh.Vertices, v => Assert.Equal(radius / Math.Cos(Math.PI / sides), v.DistanceTo(centre), 9));
+            Assert.All(rim, m => Assert.Equal(radius, m.DistanceTo(centre), 9));
         }
 
         [Fact]
@@ -98,6 +116,24 @@
             // falls in the i-th bin.
             Assert.All(radii.Select((r, i) => (r - 1) / 2 * 11 - i), s => Assert.InRange(s, 0, 1));
             Assert.All(a, j => { Assert.InRange(j.Dip, 40, 80); Assert.InRange(j.DipDirection, 50, 130); });
+        }
+
+        [Fact]
+        public void EitherSamplingMethodRepeatsWithASeedAndStaysWithinTheBounds()
+        {
+            var set = Set(1, eSpacingType.Apparent, Dist(2, StatsDistributionType.Uniform, 0, 1));
+            Assert.All(new[] { eSamplingMethod.LatinHyperCube, eSamplingMethod.MonteCarlo }, method =>
+            {
+                var a = Sample(set, method: method);
+                var b = Sample(set, method: method);
+                // The spacing is fixed, so the line alone decides the count.
+                Assert.Equal(11, a.Count);
+                Assert.Equal(a.Select(j => (j.Dip, j.DipDirection, j.Radius, j.CenterPt)), b.Select(j => (j.Dip, j.DipDirection, j.Radius, j.CenterPt)));
+                Assert.NotEqual(a.Select(j => j.Dip), Sample(set, 7, method).Select(j => j.Dip));
+                Assert.All(a, j => { Assert.InRange(j.Dip, 40, 80); Assert.InRange(j.DipDirection, 50, 130); Assert.InRange(j.Radius, 1, 3); });
+            });
+            // With one seed the two methods still draw differently, so the setting is really used.
+            Assert.NotEqual(Sample(set).Select(j => j.Dip), Sample(set, method: eSamplingMethod.MonteCarlo).Select(j => j.Dip));
         }
 
         [Fact]
@@ -115,6 +151,14 @@
             // The repeated point adds a zero-length segment, so placement starts at x = 1 and
             // continues every 2 up to x = 11.
             Assert.Equal(new[] { 1.0, 3, 5, 7, 9, 11 }, repeated.Select(j => j.CenterPt.X));
+            // The distance carries on round a corner: the joint at 4 is 1 short of the corner, so
+            // the next one is 1 past it.
+            var bent = Sample(Set(2, eSpacingType.Apparent, line: new[] { new Point3D(0, 0, 0), new Point3D(5, 0, 0), new Point3D(5, 5, 0) }));
+            Assert.Equal(new[] { (0.0, 0.0), (2, 0), (4, 0), (5, 1), (5, 3), (5, 5) }, bent.Select(j => (j.CenterPt.X, j.CenterPt.Y)));
+            // On an inclined line the steps follow the slope, not x: 4 along (0.6, 0, 0.8).
+            var inclined = Sample(Set(4, eSpacingType.Apparent, line: new[] { new Point3D(0, 0, 0), new Point3D(6, 0, 8) }));
+            Assert.Equal(3, inclined.Count);
+            Assert.All(inclined.Select((j, i) => j.CenterPt.DistanceTo(new Point3D(2.4 * i, 0, 3.2 * i))), d => Assert.Equal(0, d, 9));
 
             // True spacing is measured along the mean normal (dip 60 towards x): x steps of 2 / sin 60 within 10.
             var trueSpacing = Sample(Set(2, eSpacingType.True), method: eSamplingMethod.MonteCarlo);
@@ -122,6 +166,10 @@
             // are five joints.
             Assert.Equal(5, trueSpacing.Count);
             Assert.All(trueSpacing.Select((j, i) => j.CenterPt.X - i * 2 / Math.Sin(Math.PI / 3)), d => Assert.Equal(0, d, 9));
+            // The step depends on the line too: up the z axis it is 2 / cos 60 = 4, so z = 0, 4, 8.
+            var vertical = Sample(Set(2, eSpacingType.True, line: new[] { new Point3D(0, 0, 0), new Point3D(0, 0, 10) }), method: eSamplingMethod.MonteCarlo);
+            Assert.Equal(3, vertical.Count);
+            Assert.All(vertical.Select((j, i) => j.CenterPt.DistanceTo(new Point3D(0, 0, 4 * i))), d => Assert.Equal(0, d, 9));
         }
 
         [Fact]
@@ -129,25 +177,30 @@
         {
             // Mean normal of the default set: dip 60 towards 90.
             var mean = JointPlaneEquation.GetNormal(60, 90);
-            double Spread(double k) => Sample(Set(0.5, eSpacingType.Apparent, fisher: true, fisherK: k))
-                .Max(j => AngleDeg(JointPlaneEquation.GetNormal(j.Dip, j.DipDirection), mean));
+            List<JointDefinition> Joints(double k) => Sample(Set(0.5, eSpacingType.Apparent, fisher: true, fisherK: k));
+            double Spread(double k) => Joints(k).Max(j => AngleDeg(JointPlaneEquation.GetNormal(j.Dip, j.DipDirection), mean));
             // With k = 1000 the largest deviation stays under 10 degrees but is not zero, so the
             // orientations still vary.
             Assert.InRange(Spread(1000), 0.01, 10);
             // With k = 2 the orientations scatter beyond 30 degrees.
             Assert.True(Spread(2) > 30);
+            // A k between the two gives a spread between theirs.
+            Assert.InRange(Spread(100), Spread(1000), Spread(2));
+
+            // The scatter is centred on the mean: the average normal of the tight set is much
+            // closer to it than the single joints need to be.
+            var normals = Joints(1000).Select(j => JointPlaneEquation.GetNormal(j.Dip, j.DipDirection)).ToList();
+            var average = new Point3D(normals.Average(n => n.X), normals.Average(n => n.Y), normals.Average(n => n.Z));
+            Assert.InRange(AngleDeg(average, mean), 0, 2);
         }
 
         [Fact]
         public void AddedJointSurfaceOfTwoPatchesGivesTwoPlanarJoints()
         {
             // A flat unit square at z = 0, then a square rising at 45 degrees from x = 1.
-            var pts = new[] { (0.0, 0.0), (1, 0), (2, 1) }.SelectMany(p => new[] { new Point3D(p.Item1, 0, p.Item2), new Point3D(p.Item1, 1, p.Item2) }).ToArray();
-            // Two triangles per patch: patch i uses points 2i to 2i+3, split along the diagonal
-            // from 2i to 2i+3.
-            var tris = Enumerable.Range(0, 2).SelectMany(i => new[] { new IndexTriangle(2 * i, 2 * i + 2, 2 * i + 3), new IndexTriangle(2 * i, 2 * i + 3, 2 * i + 1) }).ToArray();
-
-            var joints = JointInfoHelper.GetAddedJointCollection(new Dictionary<string, Mesh> { ["surface"] = new Mesh(pts, tris) })["surface"];
+            var surface = ProfileSurface((0, 0), (1, 0), (2, 1));
+
+            var joints = JointInfoHelper.GetAddedJointCollection(new Dictionary<string, Mesh> { ["surface"] = surface })["surface"];
 
             Assert.Equal(2, joints.Count);
             // Sorting by the normal's X puts the sloped patch first, since its X is negative.
@@ -160,5 +213,31 @@
             Assert.Equal(0, planes[1].D, 9);
             Assert.All(joints, j => Assert.Equal(JointDefinition.eJointType.JointTypeAddedJointSurface, j.JointType));
         }
+
+        [Fact]
+        public void AddedJointSurfacesAreSplitByPlaneAndKeptApart()
+        {
+            // A step with flats at z = 0 and z = 1 joined by a 45 degree rise, and a level surface
+            // at z = 3 made of two coplanar patches.
+            var joints = JointInfoHelper.GetAddedJointCollection(new Dictionary<string, Mesh>
+            {
+                ["step"] = ProfileSurface((0, 0), (1, 0), (2, 1), (3, 1)),
+                ["level"] = ProfileSurface((0, 3), (1, 3), (2, 3))
+            });
+
+            // The flats of the step are parallel but lie in different planes, so they stay two
+            // joints. Sorting by D gives the upper flat, the lower flat and the rise.
+            var step = joints["step"].Select(j => j.PlaneEq).OrderBy(p => p.D).ToList();
+            Assert.Equal(3, step.Count);
+            Assert.All(step.Take(2), p => Assert.Equal(0, AngleDeg(p, Vector3D.AxisZ), 9));
+            Assert.Equal(-1, step[0].D, 9);
+            Assert.Equal(0, step[1].D, 9);
+            Assert.Equal(Math.Sqrt(0.5), step[2].D, 9);
+
+            // Coplanar patches make one joint.
+            var level = Assert.Single(joints["level"]).PlaneEq;
+            Assert.Equal(0, AngleDeg(level, Vector3D.AxisZ), 9);
+            Assert.Equal(-3, level.D, 9);
+        }
     }
 }
